A reservation request describes itself as immutable, but the condition list is only as fixed as the collection the caller passes in. If the caller adds to that list after building the request, or passes a lazy query, the conditions used for numbering can change between construction and use, and even between the separate steps of one reservation. There is also no easy way to take an existing request and narrow it by one more AND condition without repeating every other argument. Requests should keep the conditions they were built with, and it should be simple to derive a request with one extra condition.

Today the constructor stores the conditions argument by reference: `_conditions = conditions;`. The Conditions property hands that same object back. So the class promises immutability in its summary but keeps whatever sequence the caller owns. If a caller builds a List of conditions, creates the request and then adds to the list, the request sees the new element. If the caller passes a LINQ query, the request holds the query, not its results.

That matters for how the numbering code uses the request. GetNextNumber passes Conditions separately to CheckForSystemCounterRecord, GetMaxValueFromTable, AddMaxValueToSystemCounter and UpdateMaxValueInSystemCounter. A deferred sequence is therefore enumerated several times in one reservation and could give different answers each time. The counter record might then be looked up under one condition set and updated under another. Taking a single snapshot when the request is built removes that risk.

I copy the sequence once in the constructor with ToList and wrap it in a ReadOnlyCollection<Condition>. That needs two new imports, System.Collections.ObjectModel and System.Linq. Null stays null, so "no conditions means no restriction" keeps its meaning, and the numbering code can go on treating null as before. An empty sequence becomes an empty read-only collection rather than null, just as an empty array stays non-null today. The property type stays IEnumerable<Condition>, so callers that enumerate it, including the code that passes `new[] { new Condition("ApLAppID", 7) }`, see the same elements in the same order. Copying only the references is enough. Deep-copying Condition objects is outside this class's concern, and nothing suggests Condition is mutable.

I also want to make narrowing a request easy, so I add a method AndCondition(Condition). It returns a new request with the same connection string, table, field and range size, and with the current conditions plus the given one appended. I considered a settable Conditions property or a public mutating method, but both break the immutability the class promises. A fresh instance fits how the class is used today. The new request goes through the same constructor, so the null checks on connection string, table and field still apply, and the new list gets snapshotted like any other. I avoid a null check on the condition argument, because I do not know whether Condition is a class or a struct. A null condition would just become an element of the list, as it can today when someone passes an array holding null.

Range size is passed through unchanged, including the values the constructor never validates. A derived request therefore keeps the same range size as its source, and the comment about rangeSize stays true. The original instance is left untouched: AndCondition builds a new List from `_conditions` and never modifies the stored collection.

Take an example. A caller creates `var list = new List<Condition> { a };`, builds a request from it and then calls `list.Add(b)` before reserving. Today the reservation is restricted by a AND b. With the snapshot it is restricted by a alone, which is what the request held when it was made. Second example: a request built with no conditions, so Conditions is null, then `.AndCondition(a)`. The result has Conditions containing exactly a, and RangeSize, Table and Field equal to the source. The source still reports null.

One behavioural shift comes with this. A caller-supplied sequence that throws during enumeration now throws inside the constructor rather than later inside GetNextNumber. A side-effecting query runs once instead of several times. I think both are improvements, and they follow from the snapshot. I update the constructor comment, and add a line to the conditions description in the constructor documentation, so both say that the list is copied at construction.

Tests should pin down four things. Mutating the source list after construction does not change Conditions. Null conditions remain null. AndCondition appends in order and leaves the source request's Conditions unchanged. AndCondition carries over SqlConnectionString, Table, Field and RangeSize exactly, for example a rangeSize of 5. The existing calls with the default, rangeSize: 5 and a single condition must behave as they do now.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace SYRATO.Vb6Foundation.DataContracts.GetNextNumbers {
     /// <summary>
@@ -18,6 +20,7 @@
         /// field:               Fieldname zum Vergeben der nächsten laufenden Nummern, Beispiel: "company_id".
         /// conditions:          Optional auflisten von Tabellenfeldname und -feldwert als Bedingungsliste zum Vergeben von laufenden Nummern (mit AND verknüpft),
         ///                      Beispiel: "Address_id='00001'".     
+        ///                      Die Bedingungsliste wird beim Erstellen kopiert; spätere Änderungen an der übergebenen Auflistung wirken nicht auf diese Anfrage.
         /// rangeSize:           Optional Angabe der Anzahl unmittelbar aufeinanderfolgender nächster laufender Nummern, Default-Wert=1.
         /// </summary>
         public GetNextNumberParams(string sqlConnectionString, string table, string field, IEnumerable<Condition> conditions = null, int rangeSize = 1) {
@@ -40,8 +43,10 @@
             // unchanged.
             _rangeSize = rangeSize;
             // Null conditions are allowed and mean numbering without any restriction; several
-            // conditions are joined with AND.
-            _conditions = conditions;
+            // conditions are joined with AND. A non-null sequence is copied once here into a
+            // read-only list, so later changes to the caller's collection (or a re-evaluated
+            // query) cannot alter the conditions of this request.
+            _conditions = conditions == null ? null : new ReadOnlyCollection<Condition>(conditions.ToList());
         }
 
         public string SqlConnectionString {
@@ -66,5 +71,19 @@
         public IEnumerable<Condition> Conditions {
             get { return _conditions; }
         }
+
+        /// <summary>
+        /// Liefert eine neue Anfrage mit denselben Angaben (Connection-String, Tabelle, Feld, Anzahl),
+        /// deren Bedingungsliste um die angegebene Bedingung erweitert ist (mit AND verknüpft).
+        /// Die aktuelle Instanz bleibt unverändert.
+        /// </summary>
+        public GetNextNumberParams AndCondition(Condition condition) {
+            var combined = new List<Condition>();
+            if(_conditions != null) {
+                combined.AddRange(_conditions);
+            }
+            combined.Add(condition);
+            return new GetNextNumberParams(_sqlConnectionString, _table, _field, combined, _rangeSize);
+        }
     }
 }
